The loading screen never shows a tip. The tip box stays empty because nothing ever picks a line to display, even though the screen already holds a list of tips and a tip timer. A tip should appear as soon as the screen opens and change at the interval set on the component. The same tip should not show twice in a row. A loading screen with no tip box assigned must keep working.

Right now `Update` counts `tipTimer` down by `Time.deltaTime`. When it reaches zero it only resets it to a hard-coded 3, so the countdown drives nothing. `GenerateTip` is never called, so `TipBox.text` never changes. There is a second problem. `tipTimer` is public, so a designer can set it in the inspector, but that value only covers the first interval. After the first expiry it becomes 3 again. The private `TipChangeTimer` field exists but nothing uses it, and it is a natural home for the interval.

The fix works in three places. In `Start` I keep the inspector value of `tipTimer` in `TipChangeTimer` and show a first tip at once, so the screen is not blank while the scene loads. In `Update`, when `tipTimer` reaches zero, I call `GenerateTip` and reset to `TipChangeTimer` instead of 3. If someone sets `tipTimer` to zero or below, the interval would be zero and a new tip would be drawn every frame. In that case I fall back to the old value of 3. I could add a separate public interval field. That would duplicate `tipTimer`, which already plays that role in the inspector, so I reuse it instead.

`GenerateTip` currently draws `Random.Range(0,10)`, so the same tip can come up twice in a row and the box looks like it did not change. I track the index of the tip shown in a new private `currentTip`, set to -1 before the first tip. After the first tip I draw from `Random.Range(0, 9)` and add one when the draw is at or above `currentTip`. This gives each of the nine other tips an equal chance without a retry loop. For example, with `currentTip` 4, a draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 8 becomes 9. Case 4 can no longer come up, and case 9 can. The first call still draws from all ten.

Calling `GenerateTip` from `Start` adds a risk the screen never had before. The UI tests register a "LoadingScreen" scene built from a bare GameObject with only this component, so `TipBox` is probably null there. `GenerateTip` therefore returns early when `TipBox` is null. Without that check, `Start` would throw for that set-up. The scene load timing is untouched: `loadSceneTimer` and `LoadNewScene` work as before. `LoadingTxt` and `loadingTimer` are also left alone, because this change is only about tips.

Example: `tipTimer` set to 5 in the inspector. Today the box stays empty, the timer runs out after 5 seconds, and from then on it resets to 3 every time. With the change, a tip appears in `Start` and changes every 5 seconds. With `tipTimer` at 0, tips would change every 3 seconds. A test should check four things. With a `Text` assigned, the tip box holds one of the ten lines after `Start`. Repeated calls never give the same line twice in a row. The tip changes once the set interval has passed. The component still starts with no tip box assigned.

@@ -39,6 +39,10 @@
         GameManager.InMenu = false;
         GameManager.InCutscene = false;
 
+        // The inspector value of tipTimer is the interval between tips for the whole load.
+        TipChangeTimer = tipTimer > 0 ? tipTimer : 3;
+        GenerateTip();
+
 
     }
 	
@@ -53,8 +57,8 @@
 
         if (tipTimer <= 0)
         {
-
-            tipTimer = 3;
+            GenerateTip();
+            tipTimer = TipChangeTimer;
         }
 
 
@@ -75,11 +79,36 @@
 		
 	}
 
+    /// <summary>
+    /// The tip shown now, or -1 before the first one, so no tip is picked twice in a row.
+    /// </summary>
+    private int currentTip = -1;
+
     private void GenerateTip()
     {
+        if (TipBox == null)
+        {
+            return;
+        }
+
         // Random.Range with ints excludes its upper bound, so the result is one of the cases 0 to
-        // 9.
-        switch(Random.Range(0,10))
+        // 9. After the first tip, one of the nine others is drawn and shifted past the current one.
+        int tip;
+        if (currentTip == -1)
+        {
+            tip = Random.Range(0, 10);
+        }
+        else
+        {
+            tip = Random.Range(0, 9);
+            if (tip >= currentTip)
+            {
+                tip++;
+            }
+        }
+        currentTip = tip;
+
+        switch(tip)
         {
             case 0:
                 TipBox.text = "I was part of the second wave of scientists sent to toil on Venus.  I don't know what became of the first.";
